Left to itself, the pet often does the same thing twice in a row. Each self-started pick ignores what came before, so it can push a desktop icon, finish, and push an icon again, or bat the tree ball over and over while it sits on the branch. That looks mechanical. The pet should not start the same self-chosen activity back to back; when that would happen it should move on to something else. Strolling may still repeat, since it is the fallback. After the pet has been hidden, or after the user has started a manual play, any activity should be possible again.

Autonomous decides what the pet does from a single random roll run through a chain of thresholds. Past the nearby UI hop, which has its own chance roll, the only inputs to the chain are the roll, whether the pet is at the tree or on the mid-tier branch, whether there is an interactive ball and the clip for it, and whether an attempt such as PerchHop or TryJumpOnWindow succeeds. Nothing in the chain remembers the previous outcome, so each pick is independent and back-to-back repeats are as likely as the size of the band allows.

Those bands are wide. On the branch with an interactive ball, any roll below 0.35 plays ball, so about one roll in three after a ball play is another ball play if the pet is still there. Off the tree, the first two general tests need atTree, so every roll below 0.42 reaches the icon pusher. If there is a suitable icon each time, that is 42 rolls in 100 repeating the same trick. The code has no counterweight to this.

The smallest thing that fixes it is one remembered name: the last pick that Autonomous actually took. I keep it in a nullable string field and reuse the names already passed to LogTypingNextActionIfNeeded, such as "iconPush" and "jumpWindow". A small method stores the name and then makes that same logging call with the same arguments, so the memory and the log cannot drift apart. A matching predicate answers whether a candidate equals the stored name.

For what happens when a candidate is a repeat, I considered drawing a new roll until something different comes up. I prefer not to: it needs a bound on the loop and consumes extra random numbers. The chain already has a convention for a pick that cannot go ahead, which is to fall through to the next test with the same roll. Treating a repeat exactly like a failed attempt fits that, needs no loop, and always ends at the stroll branch.

Take the pet off the tree with a roll of 0.30, where the last pick was an icon push. Today the test roll < 0.42 passes and TryPushDesktopIcon is called again. With the memory in place that test is false before the pusher is asked, the roll goes on to roll < 0.74, and a window jump is tried; if that fails, the pet strolls. With the same roll and a stroll as the last pick, the icon push is tried exactly as now.

On the mid-tier branch, take a roll of 0.20 straight after a ball play. Today it plays ball again. With the change it is passed to the next test, where 0.20 is below 0.55, so a perch hop is tried, and if that finds nothing the den visit takes it because 0.20 is also below 0.70. The thresholds themselves stay as they are; only the share of the blocked activity moves to its successors for that one pick.

Order inside the conditions matters. The repeat check has to come before the attempting call, because PerchHop, TryJumpOnWindow and TryPushDesktopIcon start the behaviour when they succeed. For the nearby UI hop, I put the check after the chance roll, so that draw happens just as often as before and the entitlement test ahead of it is untouched. In the tree tests the existing & between the roll and atTree binds tighter than &&, so appending another && term keeps the meaning.

Stroll is deliberately exempt. It is the final else, and blocking it would leave the pet with nothing to do. It is still recorded, and that is useful: a stroll between two icon pushes means the second is no longer back to back and is allowed. The void behaviours, the ball play, the den visit and the stroll, are recorded just before they run, in the place where they are logged today, while the attempts are recorded only once they succeed. A failed window jump therefore never counts as the last pick.

The memory should not outlive its relevance. CleanupForHideOrExit stops play when the pet is hidden, and after it returns nobody remembers what it did before, so I clear the field there. PrepareManualDesktopPlay is where the user takes over, and the typing-events side of the class calls it with a command; whatever follows is not back to back with the old autonomous pick, so I clear it there as well. The comments that describe the roll chain also need a word about repeats, because their worked examples would otherwise be wrong straight after an icon push or a ball play.

A test should pin the rule for each activity: with that activity as the last pick and a roll inside its band, the attempt is not made and the next test in the chain gets the same roll. It should also show that a failed attempt leaves the memory alone, that two strolls in a row remain possible, and that hiding or a manual play makes the blocked activity available again. Driving this needs control over the random source, which probably calls for a small seam in the test setup, so I would check that first.

@@ -67,6 +67,11 @@
     private DispatcherTimer? _minimizePauseTimer;
     private bool _treeBallPlayActive;
     private int _treeBallPlayEpoch;
+    /// <summary>
+    /// Name of the last behaviour Autonomous took, so it is not picked twice in a row; null when
+    /// nothing has been picked since construction, a hide, or a manual play.
+    /// </summary>
+    private string? _lastAutonomousPick;
     private Surfaces.Spot? _perch;
     private Rect _perchBounds;
     private DateTime _perchSince;
@@ -602,6 +607,8 @@
         // takes over.
         _desk.Wake();
         _desk.CancelAutonomous();
+        // Whatever the pet picks after this is no longer back to back with its last own pick.
+        _lastAutonomousPick = null;
         ClearPerch();
         CancelDesktopPlayModules();
         _treeBallPlayActive = false;
@@ -724,6 +731,7 @@
         CancelDesktopPlayModules();
         _treeBallPlayActive = false;
         StopCursorPlay("cleanup");
+        _lastAutonomousPick = null;
         bool stoppedWand = _manualWand.Stop();
         UnregisterWandEscape();
         _wandOffAt = DateTime.MinValue;
@@ -738,6 +746,16 @@
     }
 
     // ---------------- autonomous behaviour ----------------
+
+    /// <summary>True when <paramref name="pick"/> is what the pet last chose to do on its own.</summary>
+    private bool IsRepeatPick(string pick) => _lastAutonomousPick == pick;
+
+    /// <summary>Remembers and logs a pick; attempts that fail must not be reported here.</summary>
+    private void NoteAutonomousPick(string pick, double now)
+    {
+        _lastAutonomousPick = pick;
+        LogTypingNextActionIfNeeded(pick, now);
+    }
 
     private void Autonomous()
     {
@@ -753,15 +771,16 @@
         var canUseTextLineHop = ActionUpgradePolicy.CanUseTextLineHop(_isPro(), _devCommands, _ownedItems());
 
         if (canUseTextLineHop && _rng.NextDouble() < MotionParams.UiHopNearbyChance
-            && _lineHopper.TryNearbyUiHop(isForced: false))
-        {
-            LogTypingNextActionIfNeeded("uiHop", now);
+            && !IsRepeatPick("uiHop") && _lineHopper.TryNearbyUiHop(isForced: false))
+        {
+            NoteAutonomousPick("uiHop", now);
             return;
         }
 
         // One roll drives the whole chain, and a failed attempt falls through to the next test
         // with the same value: off the tree, a roll of 0.30 tries an icon push, and if that fails,
-        // 0.30 < 0.74 tries a window jump before strolling.
+        // 0.30 < 0.74 tries a window jump before strolling. A pick that would repeat the last one
+        // falls through the same way, so only a stroll can directly follow itself.
         var roll = _rng.NextDouble();
         bool atTree = _f.OnTree(_stage.FootX, _stage.FootY);
         // Counts as on the mid-tier branch only within 4 DIPs vertically and 36 DIPs horizontally
@@ -770,55 +789,57 @@
             && Math.Abs(_stage.FootY - tm.Y) < 4 && Math.Abs(_stage.FootX - tm.X) < 36;  // the slanted mid-tier branch is reachable: only its perch counts as ON it
         // On the branch with a ball and the ball clip: below 0.35 plays ball; 0.35 to 0.55 tries a
         // perch hop and, if it fails, falls to the den visit because the roll is also below 0.70;
-        // 0.70 to 0.85 tries a window jump, else strolls.
+        // 0.70 to 0.85 tries a window jump, else strolls. Right after a ball play, a roll below
+        // 0.35 goes on to the perch hop instead.
         if (atMidTree && _f.HasInteractiveBall && _stage.HasClip("tb1"))
         {
-            if (roll < 0.35)
+            if (roll < 0.35 && !IsRepeatPick("treeBall"))
             {
-                LogTypingNextActionIfNeeded("treeBall", now);
+                NoteAutonomousPick("treeBall", now);
                 PlayTreeBall(userInitiated: false);
             }
-            else if (roll < 0.55 && PerchHop())
+            else if (roll < 0.55 && !IsRepeatPick("perchHop") && PerchHop())
             {
-                LogTypingNextActionIfNeeded("perchHop", now);
+                NoteAutonomousPick("perchHop", now);
             }
-            else if (roll < 0.70)
+            else if (roll < 0.70 && !IsRepeatPick("visitDen"))
             {
-                LogTypingNextActionIfNeeded("visitDen", now);
+                NoteAutonomousPick("visitDen", now);
                 VisitDen();   // may be a hop (den is down the slope)
             }
-            else if (roll < 0.85 && TryJumpOnWindow())
+            else if (roll < 0.85 && !IsRepeatPick("jumpWindow") && TryJumpOnWindow())
             {
-                LogTypingNextActionIfNeeded("jumpWindow", now);
+                NoteAutonomousPick("jumpWindow", now);
             }
             else
             {
-                LogTypingNextActionIfNeeded("stroll", now);
+                NoteAutonomousPick("stroll", now);
                 Stroll();
             }
         }
-        else if (roll < 0.14 & atTree && PerchHop())
-        {
-            LogTypingNextActionIfNeeded("perchHop", now);
-        }
-        else if (roll < 0.28 & atTree)
-        {
-            LogTypingNextActionIfNeeded("visitDen", now);
+        else if (roll < 0.14 & atTree && !IsRepeatPick("perchHop") && PerchHop())
+        {
+            NoteAutonomousPick("perchHop", now);
+        }
+        else if (roll < 0.28 & atTree && !IsRepeatPick("visitDen"))
+        {
+            NoteAutonomousPick("visitDen", now);
             VisitDen();   // may be a hop (den is down the slope)
         }
-        else if (roll < 0.42 && _iconPusher.TryPushDesktopIcon(allowDemoFallback: false))
-        {
-            LogTypingNextActionIfNeeded("iconPush", now);
-        }
-        else if (roll < 0.74 && TryJumpOnWindow())
-        {
-            LogTypingNextActionIfNeeded("jumpWindow", now);
+        else if (roll < 0.42 && !IsRepeatPick("iconPush")
+            && _iconPusher.TryPushDesktopIcon(allowDemoFallback: false))
+        {
+            NoteAutonomousPick("iconPush", now);
+        }
+        else if (roll < 0.74 && !IsRepeatPick("jumpWindow") && TryJumpOnWindow())
+        {
+            NoteAutonomousPick("jumpWindow", now);
         }
         else
         {
             // Stroll is the fallback whenever no earlier pick was taken, including every failed
             // window jump.
-            LogTypingNextActionIfNeeded("stroll", now);
+            NoteAutonomousPick("stroll", now);
             Stroll();
         }
     }
